Saving the book list moves the device's Books/Books.plist aside under a "_Backup" name before the new one is written. If the save stops partway, for example because the local file cannot be written or the device is unplugged, the device can be left with only the backup. The next read then returns null, as though the device had no book list.

A save that fails before anything is sent should leave the old list under its normal name. A read that finds only the backup should put it back on the device and return its contents.

SaveiBookPlist renames the device's plist to the same path plus "_Backup" and only then calls PListReadWrite.writeBinary to produce the local file. The order is safe as long as every later failure undoes the rename. At present only one does: the handler for a failed copy, which deletes whatever partial file is on the device and renames the backup to its original name.

Two other ways out skip that step. If writeBinary throws, the catch sets result to false and returns at once, with the old list still under the backup name. If writeBinary returns without leaving a file at CachePath, the File.Exists check fails and the method falls through to its final return, again without touching the backup. A third case lies outside the method's control: the process ends or the cable is pulled after the rename, and no handler gets to finish. In all three the only good copy of the list sits under a name that ParsePlist never checks.

Take a device that holds only Books/Books.plist_Backup. Today ParsePlist asks whether Books/Books.plist exists, gets false, skips the copy and returns null. With the new lines it first finds the plist missing and the backup present, renames the backup, and then the same existence check succeeds, so the file is copied off and its dictionary is returned. Now take a device with a healthy Books/Books.plist and a writeBinary that throws. Today the result is false and the device keeps just the backup. Afterwards the result is still false, but the device again has Books/Books.plist.

ParsePlist could instead read the backup in place and leave the device alone. I prefer the rename, because a caller that only reads would otherwise leave the device without a list under its proper name, and anything else looking for that file would still miss it. It does mean that a read can now write to the device, but only in this one state. Another option is to call writeBinary before the rename, which closes the first two gaps but does nothing for an interrupted copy. Recovery on read is needed anyway, and the same small helper then serves the failed write as well.

The helper acts only when the normal name is absent. If both files exist, I cannot tell from their names whether the plist is a partial copy or a complete new one whose backup was never cleaned up, so ParsePlist goes on reading the plist as it does now. The failed copy handler keeps its own logic, because there a partial file is expected and has to be deleted first. Merging the two would give the helper permission to delete a plist, which I do not want on the read path.

Errors need some care. A failed write yields false today and a missing plist yields null, and neither should turn into an exception because the recovery attempt hit a device problem. So the helper swallows its own failures, in the same way that the failed write is already swallowed. If the rename does not work, the backup is probably still where it was, and the next read gets another chance. Callers parse and then save on the same instance, and both methods have the device path filled in before the helper runs, so it can rely on that property.

The comment at the top of the file says the backup lasts until the copy succeeds, which no longer tells the whole story, so it should also describe when the old file comes back. The comment above the rename speaks only of a failed copy and needs the failed write added.

Tests with a fake device file system should pin down these cases: only the backup present, where ParsePlist returns its contents and the normal name exists afterwards; neither file present, where it still returns null; both present, where the plist is read and the backup is left alone; and a dictionary that writeBinary cannot write, where the save returns false and the original plist is back in place. One more should make the rename throw during recovery and check that null or false still comes out.

@@ -1,8 +1,10 @@
 /*
  * Moves the device's Books/Books.plist through a local temp copy. ParsePlist copies the file off
  * the device and reads it into a dictionary. SaveiBookPlist writes a dictionary back as a binary
- * plist, keeping the old device file under a "_Backup" name until the copy succeeds. Both methods
- * set the two path properties, so they can be called in either order.
+ * plist, keeping the old device file under a "_Backup" name until the copy succeeds. When a save
+ * fails, the old file is put back under its own name. When a save is cut off before it can do that,
+ * the next ParsePlist puts the file back and reads it. Both methods set the two path properties, so
+ * they can be called in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 			{
 				File.Delete(this.CachePath);
 			}
+			// An interrupted save can leave only the backup on the device.
+			this.RestoreFromBackup(pod);
 			if (pod.FileSystem.FileExists(this.DeviceiBookPlistPath))
 			{
 				pod.FileSystem.CopyFileFromDevice(this.DeviceiBookPlistPath, this.CachePath);
@@ -72,8 +76,8 @@
 			}
 			if (pod.FileSystem.FileExists(this.DeviceiBookPlistPath))
 			{
-				// The old device file is moved aside first so it can be restored if copying the
-				// new one fails.
+				// The old device file is moved aside first so it can be restored if writing or
+				// copying the new one fails.
 				pod.FileSystem.Rename(this.DeviceiBookPlistPath, this.DeviceiBookPlistPath + "_Backup");
 			}
 			try
@@ -82,6 +86,8 @@
 			}
 			catch
 			{
+				// Nothing has been sent to the device yet, so the old file only needs its name back.
+				this.RestoreFromBackup(pod);
 				result = false;
 				return result;
 			}
@@ -112,7 +118,31 @@
 					pod.FileSystem.Rename(this.DeviceiBookPlistPath + "_Backup", this.DeviceiBookPlistPath);
 				}
 			}
+			else
+			{
+				// The write left no local file, so there is nothing to send.
+				this.RestoreFromBackup(pod);
+			}
 			return result;
+		}
+
+		// Renames the backup to the plist's own name when the device has no plist under that name.
+		// A plist that is present is left alone. DeviceiBookPlistPath must be set before the call.
+		private void RestoreFromBackup(IPod pod)
+		{
+			string backupPath = this.DeviceiBookPlistPath + "_Backup";
+			try
+			{
+				if (!pod.FileSystem.FileExists(this.DeviceiBookPlistPath) && pod.FileSystem.FileExists(backupPath))
+				{
+					pod.FileSystem.Rename(backupPath, this.DeviceiBookPlistPath);
+				}
+			}
+			catch
+			{
+				// The callers report a missing plist or a failed save themselves, and the next
+				// ParsePlist tries again.
+			}
 		}
 	}
 }
